The radar chart's spline tension is inconsistent with its own defaults. A new appearance starts at 0, but the serialization check and reset use the spline-chart default constant. The overall "anything to serialize" check also ignores spline tension. A customised tension can therefore be dropped, or a default tension reported as changed.

Every other field in this class is initialised from the same DefaultConstants member that its ShouldSerialize method compares against and its Reset method restores. splineTension is the exception. The field starts at a literal 0, while ShouldSerializeSplineTension compares against DefaultConstants.D_SplineChartSplineTension and ResetSplineTension writes that constant back.

If that constant is not 0, a freshly constructed appearance already reports SplineTension as changed, and the designer writes out a value nobody set. Calling ResetSplineTension then gives a different value from the one the object was built with. The fix is to start the field at DefaultConstants.D_SplineChartSplineTension, like the other fields. I prefer this to changing the comparison to 0, because reset and serialization already agree on the constant. Only the initial value is out of line.

The second gap is in the aggregate ShouldSerialize(). It ORs together the checks for ColorFill, LineEndCapStyle, MidPointAnchors, LineDrawStyle and LineThickness, and leaves out ShouldSerializeSplineTension. Take a user who only sets SplineTension to 0.25 and leaves everything else at its default. Today ShouldSerialize() returns false, so a parent that relies on it would probably skip the whole appearance and lose 0.25. With ShouldSerializeSplineTension added to the chain, the same object reports true. Once the field default is fixed, an untouched object still reports false, because splineTension then equals the constant.

The comment above the field describes the mismatch and needs rewording to describe the aligned default. The comment in ShouldSerialize() stays true as written. Setter validation is unchanged. SplineTension still rejects values outside 0.0 to 0.5, and the reset still writes the field directly without UpdateAll. A test should check three things. A new RadarChartAppearance has SplineTension equal to D_SplineChartSplineTension. ShouldSerialize() is false on a fresh instance. ShouldSerialize() becomes true after SplineTension is set to a valid value other than the default.

@@ -21,10 +21,10 @@
 		Shared.Styles.LineCapStyle			endStyle = DefaultConstants.D_RadarDataLineEndStyle;
 		bool								midPointAnchors = DefaultConstants.D_RadarMidPoints;
 		/// <summary>
-		/// Starts at 0. ShouldSerializeSplineTension and ResetSplineTension both use
-		/// D_SplineChartSplineTension.
-		/// </summary>
-		float								splineTension = 0;
+		/// Starts at D_SplineChartSplineTension, the same value that ShouldSerializeSplineTension
+		/// compares against and ResetSplineTension restores.
+		/// </summary>
+		float								splineTension = DefaultConstants.D_SplineChartSplineTension;
 		#endregion Member Variables
 
 		#region Constructors
@@ -239,7 +239,12 @@
 		{
 			// Values not listed here are not part of this check, even if their own ShouldSerialize
 			// method returns true.
-			return this.ShouldSerializeColorFill() || this.ShouldSerializeLineEndCapStyle() || this.ShouldSerializeMidPointAnchors() || this.ShouldSerializeLineDrawStyle() || this.ShouldSerializeLineThickness();
+			return this.ShouldSerializeColorFill() ||
+				this.ShouldSerializeLineEndCapStyle() ||
+				this.ShouldSerializeMidPointAnchors() ||
+				this.ShouldSerializeLineDrawStyle() ||
+				this.ShouldSerializeLineThickness() ||
+				this.ShouldSerializeSplineTension();
 		}
 		#endregion New Public Properties
 	}
